Filling the daily reward window does more work than it needs to. Each visible counter and the time label go through general-purpose text formatting although nothing is being formatted, and the unlock slots are looked up and tested repeatedly. This adds avoidable garbage and work when the window appears. Make filling cheaper, with exactly the same texts, visible slots and error log as today.

The counters and the time label all get their text from string.Format with the bare pattern "{0}". For the time label the argument is window.timeText, which is already the finished text, so the call parses a pattern and builds a second string with the same characters. For window.moneyCount, window.goldCount and window.ticketsCount, which are probably plain ints, the call also boxes the value to pass it as an object before it produces the digits. None of this changes what the player sees. It only leaves short-lived garbage behind at the moment the window is being filled, when a collection is most likely to show as a hitch.

I assign window.timeText directly and call ToString() on the three counts. The parameterless ToString() uses the current culture and the general format, just as "{0}" does, so the characters are identical. A moneyCount of 250 gives "250" under the present line, by way of a boxed value and a parsed pattern, and "250" under the new one, with only the resulting string allocated. A count of 0 never reaches either form, because the assignment sits inside the greater-than-zero check, and I leave that check alone.

The slot loop in InitUnlockedItems has a smaller version of the same problem. It walks every slot, asks each time whether i is still within the items, and fetches UnlockSlotsList[i] twice for every slot it fills. The answer flips at most once, at the smaller of unlockItemsCount and availableSlotsCount, so I work that bound out first and run one loop that fills and one that hides. With 4 slots and 2 items, the present code makes 4 checks against the item count and 6 slot lookups. The new code makes no such check per slot and 4 lookups, and still fills slots 0 and 1 and hides 2 and 3.

The bound has to hold at both ends. With an empty item list it is 0, so the first loop does nothing and the second hides every slot. With 6 items and 4 slots it is 4, so all slots are filled, nothing is hidden, and the comparison that follows still finds more items than slots. SetContext still runs before SetActive(true) for each slot, and slots are still handled in ascending order, so bindings are set up in the same sequence. The comments that describe the single loop have to be reworded to match the two.

I considered remembering the last shown numbers to skip the conversion altogether, but that adds state that can go stale, for the sake of three short strings. The gain here is modest, since this work runs when the window is filled and probably not every frame, so simple code matters more. A test should pin the label texts for positive counts, and which slots are active and which item each one holds for zero items, fewer items than slots, equal numbers, and more items than slots.

@@ -47,14 +47,14 @@
             TimeLeftText.gameObject.SetActive(false);
         } else
         {
-            TimeLeftText.text = string.Format("{0}", window.timeText);
+            TimeLeftText.text = window.timeText;
             TimeLeftText.gameObject.SetActive(true);
         }
         // A count of zero or below hides its label, so a reward with 0 money shows only the gold
         // and tickets.
         if (window.moneyCount > 0)
         {
-            MoneyText.text = string.Format("{0}", window.moneyCount);
+            MoneyText.text = window.moneyCount.ToString();
             MoneyText.gameObject.SetActive(true);
         } else
         {
@@ -62,7 +62,7 @@
         }
         if (window.goldCount > 0)
         {
-            GoldText.text = string.Format("{0}", window.goldCount);
+            GoldText.text = window.goldCount.ToString();
             GoldText.gameObject.SetActive(true);
         }
         else
@@ -71,7 +71,7 @@
         }
         if (window.ticketsCount > 0)
         {
-            TicketsText.text = string.Format("{0}", window.ticketsCount);
+            TicketsText.text = window.ticketsCount.ToString();
             TicketsText.gameObject.SetActive(true);
         }
         else
@@ -119,21 +119,20 @@
     {
         int unlockItemsCount = unlockItemsList.Count;
         int availableSlotsCount = UnlockSlotsList.Count;
-        for (int i = 0; i < availableSlotsCount; i++)
+        // For an empty list the bound is 0, so every slot is hidden. With 4 slots and 2 items,
+        // slots 0 and 1 are filled and shown, and slots 2 and 3 are hidden.
+        int filledSlotsCount = Mathf.Min(unlockItemsCount, availableSlotsCount);
+        for (int i = 0; i < filledSlotsCount; i++)
         {
-            // Same as i < unlockItemsCount. For an empty list the bound is -1, so every slot is
-            // hidden. With 4 slots and 2 items, slots 0 and 1 are filled and shown, and slots 2
-            // and 3 are hidden.
-            if (i <= (unlockItemsCount - 1))
-            {
-                UnlockSlotsList[i].SetContext(unlockItemsList[i]);
-                UnlockSlotsList[i].gameObject.SetActive(true);
-            } else
-            {
-                UnlockSlotsList[i].gameObject.SetActive(false);
-            }
+            ContextHolder slot = UnlockSlotsList[i];
+            slot.SetContext(unlockItemsList[i]);
+            slot.gameObject.SetActive(true);
         }
-        // The loop above never reads items past the last slot, so they are not shown. This only
+        for (int i = filledSlotsCount; i < availableSlotsCount; i++)
+        {
+            UnlockSlotsList[i].gameObject.SetActive(false);
+        }
+        // The loops above never read items past the last slot, so they are not shown. This only
         // logs the shortfall.
         if (unlockItemsCount > availableSlotsCount)
         {
